Asking the provider to load logging configuration from a file or a stream can throw. A missing file, an unreadable stream or malformed XML does this, and so does a null or blank argument. The parameterless overload behaves differently: it simply returns false when no log4net section is present. That overload can itself throw when the application's log4net section cannot be read. A null configurator throws as well.

Since every overload returns a bool, startup code expects false to mean "logging not configured". All of these cases should return false and leave logging disabled instead of throwing. That way a bad logging setup never aborts application start.

Each InitializeLogging overload reports success as a bool, and only the parameterless one and the private XmlDocument overload treat a missing log4net section as a normal outcome. It asks ConfigurationSettings.GetConfig for "log4net", casts the result to XmlElement, and returns false if that is null. The file-name overload is different. It calls XmlDocument.Load on the name it is given, and its own comment says a missing or malformed file throws instead of returning false. The stream overload calls document.Load the same way with no protection. So a caller that checks the return value to decide whether logging is available gets an exception for the very cases where false would be the honest answer.

The causes are direct. XmlDocument.Load(string) throws FileNotFoundException or DirectoryNotFoundException for a path that does not exist, and both derive from IOException. It throws UnauthorizedAccessException for a file it may not open, XmlException for content that is not well-formed, and ArgumentNullException or ArgumentException for a null or empty name. XmlDocument.Load(Stream) throws on a null stream, an IOException if the stream fails during the read, and XmlException for bad content. In the parameterless overload, GetConfig can throw ConfigurationException when the configuration system cannot read the log4net section. The IConfigurator overload calls config.Configure(this) immediately, so a null configurator gives a NullReferenceException instead of a result.

Take the file-name overload first. Given "missing.config" in a directory where it does not exist, the present lines throw FileNotFoundException out of document.Load, and m_LoggingEnabled stays false. Under the new lines the same call returns false, and m_LoggingEnabled is likewise still false. For a file containing a truncated "<log4net><appender", the present lines throw XmlException. The new lines return false. A file that parses but has no log4net element already returned false through the private XmlDocument overload, and that stays so.

I am guarding against the invalid argument values before doing any work. A null configFileName, or one that is only whitespace, returns false at once, because such a name cannot point to anything. A null configStream, or one whose CanRead is false, returns false before an XmlDocument is created. The IConfigurator overload returns false when config is null and does not touch m_LoggingEnabled. If logging had already been enabled by an earlier successful call, it stays enabled. That matches what happens when a later file simply lacks a log4net element.

For the failures that only show up during loading, I am wrapping the document.Load call alone in a try block. The file-name overload catches IOException, which covers the missing-file and missing-directory cases as well as sharing violations. It also catches UnauthorizedAccessException and XmlException, and each handler returns false. The stream overload catches IOException and XmlException. UnauthorizedAccessException lives in the System namespace, which the file does not import yet, so a using System directive has to be added beside the existing ones.

I considered checking File.Exists before loading. It looks natural next to the System.IO import, but XmlDocument.Load(string) accepts URIs as well as paths, and File.Exists would reject a URI that works today. It would also leave a window in which the file disappears between the check and the load. Catching what Load actually throws keeps every currently working input working.

I also considered catching Exception in these overloads. That would swallow failures that are not about the configuration input at all. Worse, if placed around the call into the IConfigurator overload, it would hide exceptions thrown by config.Configure. Those exceptions describe a configuration that log4net or the configurator rejected, and the comment on m_LoggingEnabled already frames the contract around a configurator that "has run without throwing". I am leaving that path alone: Configure failures still propagate and still leave m_LoggingEnabled false. The try blocks end before InitializeLogging(document) is called, so nothing from the configurator is caught by accident.

In the parameterless overload only the GetConfig call goes inside the try. A ConfigurationException there returns false, treating an unreadable section like an absent one. The comment above it, which lists the cases that return false, has to mention that case too. The variable config is declared before the try and assigned inside it so that the rest of the method reads as before.

The file's header comment describes how the overloads hand off to the IConfigurator overload, and it says nothing about failure. I am adding a paragraph there stating that unusable input returns false and leaves logging disabled. The inline comment in the file-name overload that says a malformed file throws becomes false, so it gets replaced with comments on the individual handlers.

Callers that passed valid configuration today see no difference. The same document is loaded, the same //log4net query runs, and the same IxsaVanLoggingConfigurator is built. Callers that relied on catching FileNotFoundException or XmlException from these overloads will instead see false. That is the behaviour asked for, and it is the change a caller will notice. The XmlResolver = null setting on the stream document stays as it is, ahead of the load.

Tests should pin down several points. InitializeLogging((string)null), InitializeLogging(""), and InitializeLogging with a path to a nonexistent file or directory each return false. A file with malformed XML returns false, and a well-formed file with a log4net element still returns true. Passing a null stream, a stream that has been closed so that CanRead is false, or a MemoryStream over malformed bytes returns false. InitializeLogging((IConfigurator)null) returns false. After each false result, GetLogger should still wrap a null log and the message methods should write nothing. A first successful initialisation followed by a failing one should leave logging enabled.

One subtlety is worth recording in the tests. A stream that is readable but throws partway through yields false under the new lines, while the same stream previously raised IOException. A test that fakes such a stream can confirm the IOException handler is reached without masking other exception types.

@@ -4,7 +4,13 @@
  * file-name and stream overloads each wrap that element in an IxsaVanLoggingConfigurator and pass
  * it to the IConfigurator overload, which applies it before enabling output. Until then, the
  * message methods write nothing and GetLogger wraps a null log.
+ *
+ * Configuration that cannot be used - a null configurator, a blank file name, a null or unreadable
+ * stream, a missing or inaccessible file, malformed XML, or a log4net section the configuration
+ * system cannot read - makes the overload return false and leaves logging disabled rather than
+ * throwing.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Configuration;
@@ -26,6 +32,9 @@
 
 		public bool InitializeLogging(IConfigurator config)
 		{
+			// Without a configurator there is nothing to apply; m_LoggingEnabled is left untouched.
+			if (config == null)
+				return false;
 			config.Configure(this);
 			m_LoggingEnabled = true;
 			return m_LoggingEnabled;
@@ -61,9 +70,18 @@
 
 		public bool InitializeLogging()
 		{
-			// Returns false without enabling logging when the section is absent or is not an
-			// XmlElement.
-			XmlElement config = ConfigurationSettings.GetConfig("log4net") as XmlElement;
+			// Returns false without enabling logging when the section is absent, cannot be read
+			// by the configuration system, or is not an XmlElement.
+			XmlElement config;
+			try
+			{
+				config = ConfigurationSettings.GetConfig("log4net") as XmlElement;
+			}
+			catch (ConfigurationException)
+			{
+				// A log4net section that cannot be read counts as absent.
+				return false;
+			}
 			if (config != null)
 			{
 				IxsaVanLoggingConfigurator configurator = new IxsaVanLoggingConfigurator(config);
@@ -74,18 +92,55 @@
 
 		public bool InitializeLogging(string configFileName)
 		{
+			// A blank name cannot refer to a configuration file.
+			if ((configFileName == null) || (configFileName.Trim().Length == 0))
+				return false;
+
 			XmlDocument document = new XmlDocument();
-			// A missing or malformed file throws here instead of returning false.
-			document.Load(configFileName);
+			try
+			{
+				document.Load(configFileName);
+			}
+			catch (IOException)
+			{
+				// Covers a missing file or directory as well as a file that cannot be opened.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (XmlException)
+			{
+				// The file was read but is not well-formed XML.
+				return false;
+			}
 			return InitializeLogging(document);
 		}
 
 		public bool InitializeLogging(Stream configStream)
 		{
+			// A missing or closed stream has no configuration to offer.
+			if ((configStream == null) || (!configStream.CanRead))
+				return false;
+
 			XmlDocument document = new XmlDocument();
 			// With no resolver, external DTDs and entities the stream refers to are not fetched.
 			document.XmlResolver = null;
-			document.Load(configStream);
+			try
+			{
+				document.Load(configStream);
+			}
+			catch (IOException)
+			{
+				// The stream failed while it was being read.
+				return false;
+			}
+			catch (XmlException)
+			{
+				// The stream content is not well-formed XML.
+				return false;
+			}
 			return InitializeLogging(document);
 		}
 
